In the combo box drop-down with a custom style, the scroll bar's buttons and thumb react only when the pointer is directly over them. With a theme, the whole bar responds as soon as the pointer enters it, so the custom look feels lifeless by comparison.

Make custom-styled drop-downs respond too. While the pointer is anywhere over the bar, each button and the thumb not directly under it should keep its normal fill but take its hot border, and go back to normal when the pointer leaves. Pressed and directly hovered parts, and themed drop-downs, must look as they do today.

The drop-down paints its scroll bar by two routes. OnScrollBarHoverChanged serves the theme route: its summary says it runs only while the owner is not ready, and that it switches the buttons and thumb between the theme's hot and normal images according to mouse-over. The custom route goes through ApplyPart, where the "VScrollBarButton" and "VScrollBarThumb" cases pick a brush and a border colour from the style set.

In those two cases the choice rests entirely on the element being painted. A pressed element gets the pressed brush and border, an element under the pointer gets the hot pair, and everything else gets the normal pair. Nothing asks whether the pointer is over the bar as a whole, so a button cannot tell a pointer resting on the track beside it from a pointer on the other side of the screen.

The handler has the matching gap. Its whole body sits under a test that the owner is not ready. A ready owner is probably the custom-style state, since the handler's work is all about theme images, though that meaning lives in the owner class and is worth confirming. For such an owner the hover event arrives and nothing happens, not even a repaint. Both halves are needed: a new look in ApplyPart alone would appear only when something else happened to repaint the bar.

I want a fourth look, between normal and hot, for a part whose bar is hovered while the part itself is not. The order has to be pressed, then hot, then bar hovered, then normal. The first two must stay in front because a bar under the pointer is also true in most moments when one of its parts is pressed or hovered, and testing the bar first would swallow the stronger signals.

For the colours I combine what the style set already supplies: the normal fill with the hot border. Using the full hot pair for every part would be simpler, but then the user could no longer see which button the pointer is on, and that distinction exists today and should survive. A dedicated brush and colour for the new look would be cleaner in theory, but it would mean extending the palette types elsewhere and giving every existing palette a value. Mixing two existing entries works with any custom style as it stands.

The decision is identical for buttons and thumb, and only the colours differ. So I put the decision in one private method, GetScrollPartLook, returning a small private enum, and let each case switch on the result. Extending the nested if and else blocks would have meant another level of nesting in both cases and the precedence rule written out twice. With the switch, each look reads as a border and a brush side by side. The Normal look goes under the default label, which also keeps the border variable definitely assigned.

I rename that local while I am there. It is called backBrush at the moment but holds a StyleColor used for the border, and with one look deliberately mixing a hot border and a normal background the old name would mislead. It is local to each case, so nobody outside notices.

Take the pointer resting on the track below the thumb, with no button held. Today the up button answers false to IsPressed and false to IsMouseOver, so it is painted with ScrollBarButtonBorder around ScrollBarButton, and the thumb with ScrollBarThumbBorder around ScrollBarThumb. Under the new rule the bar answers true to IsMouseOver, so the up button gets ScrollBarButtonHotBorder around the same ScrollBarButton fill, and the thumb gets ScrollBarThumbHotBorder around the same ScrollBarThumb fill.

Now move the pointer onto the thumb. The thumb gets ScrollBarThumbHotBorder and ScrollBarThumbHot both before and after, because its own mouse-over test comes ahead of the bar test. The two buttons are where the difference shows: plain normal today, normal fill with the hot border afterwards. If the user then presses the thumb, it takes ScrollBarThumbPressedBorder and ScrollBarThumbPressed in either version.

This relies on the bar counting as hovered while the pointer is over one of its children. The theme handling already depends on the bar's own hover state to light the buttons and thumb, so that is probably how the framework behaves. If it turned out otherwise, the neighbours would drop back to normal whenever the pointer crossed onto a button, so this is the first thing to check by hand.

Dragging deserves a thought as well. If the user presses the thumb and pulls the pointer sideways off the bar, the bar may stop counting as hovered, and the buttons would then return to normal. The thumb stays in the pressed look for as long as it reports itself pressed, because that test comes first. I think that is right: the pressed part is the one that matters during a drag.

For the repaint, I turn the handler's test around so that a ready owner gets a plain Invalidate on the vertical scroll bar, and the existing body becomes the else branch. The theme branch is entered under the same condition as before and its work is untouched. Invalidating the whole bar is appropriate here, since both buttons and the thumb may change at once. The event fires on entering and leaving, so the cost is a repaint at each crossing, not one per pointer movement. The subscription in the constructor is already unconditional, so it needs only a comment saying that both routes depend on it.

I considered putting this behind an option and decided against it. Themed drop-downs already behave this way with no switch, and a custom style that wants no visible effect can give the hot and normal borders the same colour. The popup that owns this panel calls SetOffset, SetTopLayout and SetNeedsRefresh on it, and none of those signatures or meanings are involved. Everything new is private.

A test should paint a custom-styled drop-down and pin the four looks for both a button and the thumb. It should cover the pointer off the bar, on the track, on the part itself, and on the part while pressed, checking border and fill separately, since the new look differs from normal only in the border and from hot only in the fill. It should also check that entering and leaving the bar each invalidate it when the owner is ready. A themed drop-down should go through the same pointer moves, to confirm that its images still switch as they do now.

@@ -7,7 +7,8 @@
  * DropDownPanelElement places a scroll container, which hosts a content panel, next to a resize
  * grip. It styles them from either a custom StyleSetBuilder or a theme style set, paints the
  * scroll-bar parts in ApplyPart, and after painting adjusts scroll position and thumb images in
- * Render.
+ * Render. Hovering the scroll bar highlights all of its buttons and its thumb: the theme path swaps
+ * images in OnScrollBarHoverChanged, the custom path picks a look per part in GetScrollPartLook.
  */
 using System;
 using System.Drawing;
@@ -185,6 +186,21 @@
 		/// </summary>
 		private bool topLayout;
 
+		/// <summary>
+		/// The looks that a scroll-bar button or thumb can take on the custom-style path.
+		/// </summary>
+		private enum ScrollPartLook
+		{
+			/// <summary>The pointer is away from the scroll bar.</summary>
+			Normal,
+			/// <summary>The pointer is over the scroll bar, but not over this part.</summary>
+			BarHot,
+			/// <summary>The pointer is over this part.</summary>
+			Hot,
+			/// <summary>This part is pressed.</summary>
+			Pressed
+		}
+
 		internal DropDownPanelElement(ComboBoxElement owner)
 			: base(owner)
 		{
@@ -207,6 +223,8 @@
 			// "VScrollArrow" part.
 			scrollBar.GetUpButton().Children.Add(upArrow);
 			scrollBar.GetDownButton().Children.Add(downArrow);
+			// Both styling paths need this: the theme path swaps images on hover, and the custom
+			// path has to repaint the parts that are not under the pointer themselves.
 			scrollBar.AddHoverChanged(new EventHandler(OnScrollBarHoverChanged));
 		}
 
@@ -334,28 +352,29 @@
 						{
 							e.SetBorderWidths(new BorderWidths(1));
 
-							StyleColor backBrush;
-							// Pressed wins over hover: a button that is pressed while hovered gets
-							// the pressed brush and border.
-							if(element.IsPressed())
+							StyleColor borderColor;
+							switch(GetScrollPartLook(element))
 							{
-								backBrush = StyleColor.ScrollBarButtonPressedBorder;
-								e.SetBackground(ic.BrushSet.GetBrush(StyleBrush.ScrollBarButtonPressed));
+								case ScrollPartLook.Pressed:
+									borderColor = StyleColor.ScrollBarButtonPressedBorder;
+									e.SetBackground(ic.BrushSet.GetBrush(StyleBrush.ScrollBarButtonPressed));
+									break;
+								case ScrollPartLook.Hot:
+									borderColor = StyleColor.ScrollBarButtonHotBorder;
+									e.SetBackground(ic.BrushSet.GetBrush(StyleBrush.ScrollBarButtonHot));
+									break;
+								case ScrollPartLook.BarHot:
+									// Hot border on the normal fill, so the button under the
+									// pointer still stands out from the other one.
+									borderColor = StyleColor.ScrollBarButtonHotBorder;
+									e.SetBackground(ic.BrushSet.GetBrush(StyleBrush.ScrollBarButton));
+									break;
+								default:
+									borderColor = StyleColor.ScrollBarButtonBorder;
+									e.SetBackground(ic.BrushSet.GetBrush(StyleBrush.ScrollBarButton));
+									break;
 							}
-							else
-							{
-								if(element.IsMouseOver())
-								{
-									backBrush = StyleColor.ScrollBarButtonHotBorder;
-									e.SetBackground(ic.BrushSet.GetBrush(StyleBrush.ScrollBarButtonHot));
-								}
-								else
-								{
-									backBrush = StyleColor.ScrollBarButtonBorder;
-									e.SetBackground(ic.BrushSet.GetBrush(StyleBrush.ScrollBarButton));
-								}
-							}
-							e.SetBorderBrush(csSet.GetBrush(backBrush));
+							e.SetBorderBrush(csSet.GetBrush(borderColor));
 						}
 						return true;
 					}
@@ -365,26 +384,27 @@
 						{
 							e.SetBorderWidths(new BorderWidths(1));
 
-							StyleColor backBrush;
-							if(element.IsPressed())
+							StyleColor borderColor;
+							switch(GetScrollPartLook(element))
 							{
-								backBrush = StyleColor.ScrollBarThumbPressedBorder;
-								e.SetBackground(ic.BrushSet.GetBrush(StyleBrush.ScrollBarThumbPressed));
+								case ScrollPartLook.Pressed:
+									borderColor = StyleColor.ScrollBarThumbPressedBorder;
+									e.SetBackground(ic.BrushSet.GetBrush(StyleBrush.ScrollBarThumbPressed));
+									break;
+								case ScrollPartLook.Hot:
+									borderColor = StyleColor.ScrollBarThumbHotBorder;
+									e.SetBackground(ic.BrushSet.GetBrush(StyleBrush.ScrollBarThumbHot));
+									break;
+								case ScrollPartLook.BarHot:
+									borderColor = StyleColor.ScrollBarThumbHotBorder;
+									e.SetBackground(ic.BrushSet.GetBrush(StyleBrush.ScrollBarThumb));
+									break;
+								default:
+									borderColor = StyleColor.ScrollBarThumbBorder;
+									e.SetBackground(ic.BrushSet.GetBrush(StyleBrush.ScrollBarThumb));
+									break;
 							}
-							else
-							{
-								if(element.IsMouseOver())
-								{
-									backBrush = StyleColor.ScrollBarThumbHotBorder;
-									e.SetBackground(ic.BrushSet.GetBrush(StyleBrush.ScrollBarThumbHot));
-								}
-								else
-								{
-									backBrush = StyleColor.ScrollBarThumbBorder;
-									e.SetBackground(ic.BrushSet.GetBrush(StyleBrush.ScrollBarThumb));
-								}
-							}
-							e.SetBorderBrush(csSet.GetBrush(backBrush));
+							e.SetBorderBrush(csSet.GetBrush(borderColor));
 						}
 						return true;
 					}
@@ -405,6 +425,27 @@
 					}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Picks the look of a scroll-bar button or thumb. Pressed wins over hover, and hovering the
+		/// part itself wins over hovering the scroll bar around it.
+		/// </summary>
+		private ScrollPartLook GetScrollPartLook(Cell element)
+		{
+			if(element.IsPressed())
+			{
+				return ScrollPartLook.Pressed;
+			}
+			if(element.IsMouseOver())
+			{
+				return ScrollPartLook.Hot;
+			}
+			if(scrollContainer.GetVerticalScrollBar().IsMouseOver())
+			{
+				return ScrollPartLook.BarHot;
+			}
+			return ScrollPartLook.Normal;
 		}
 
 		internal override void ApplyStyle(StyleSetBuilder styleSet)
@@ -573,13 +614,18 @@
 		}
 
 		/// <summary>
-		/// Runs only while the owner is not ready, an InputPanel exists and all three styles are
-		/// non-null. It switches the buttons and thumb between the theme's hot and normal images
+		/// While the owner is ready, only invalidates the scroll bar, so that ApplyPart chooses the
+		/// look of each part again. Otherwise, when an InputPanel exists and all three styles are
+		/// non-null, it switches the buttons and thumb between the theme's hot and normal images
 		/// according to mouse-over, then invalidates the scroll bar so it repaints.
 		/// </summary>
 		private void OnScrollBarHoverChanged(object sender, EventArgs e)
 		{
-			if(!IsOwnerReady())
+			if(IsOwnerReady())
+			{
+				scrollContainer.GetVerticalScrollBar().Invalidate();
+			}
+			else
 			{
 				ScrollBarElement scrollBar = scrollContainer.GetVerticalScrollBar();
 				HtmlStyle upButton = scrollBar.GetUpButton().GetHtmlStyle();
